Preparing a disk reads the result of each storage step exactly once, straight after the call answers. Windows can bring up the partition style, a new partition, its volume and its drive letter a moment later, so a healthy disk can fail with "has no volume to format" or "got no drive letter". Each step should give Windows a bounded time, around fifteen seconds, and go on as soon as the result is there. If it never appears, the step itself should fail with an IOException, including converting to MBR and creating partitions. A letter Windows assigns meanwhile should count as success. A swapped disk must still be refused at once.

The disk preparation here is a chain in which each step depends on what Windows reports about the step before. EnsureMbr changes the partition style, the two create methods add partitions and hand back a number, Format looks for the volume of that number, and AssignDriveLetter asks for a letter and reads it back. Every one of those reads happens once, and a result that is not there yet is treated as one that will never come.

The cause is that a return value of 0 says the request was carried out, not that every object hanging off it can already be queried. A volume belongs to the mount side of Windows and arrives after the partition that holds it. A drive letter is handed out by the mount manager, which also works on its own schedule. On a fast internal disk the gap is probably too short to notice; on a slow flash drive it is the likeliest place for a run to stop for no good reason.

Format shows it most plainly. Take disk 2, partition 1, whose volume appears 600 ms after the partition is created, with Format called right away. Today GetRelated yields nothing, FirstOrDefault gives null, and the method throws "Partition 1 of disk 2 has no volume to format", although the volume is there half a second later. With a repeated look every 250 ms, the reads at roughly 0, 250 and 500 ms find nothing, the one near 750 ms finds the volume, and formatting goes ahead with the same arguments.

AssignDriveLetter has the same flaw at its end. If AddAccessPath answers 0 and the following read still gives '\0', the present code throws "got no drive letter". If the letter E turns up by the next look, the new code returns 'E'. When the partition already has a letter on entry, it returns that letter immediately, just as it does now.

There is a second race in that method. It checks for a letter, finds none, then calls AddAccessPath, and Windows may mount the partition between the two. The call can then be refused although the caller's wish has been met. I want that refusal ignored only when a fresh read shows a letter. An exception filter fits well: if there is no letter, the original IOException with its method name and code goes on untouched, so a real failure is not hidden behind a later timeout.

For the waiting itself I want one helper, not a loop in each method. It takes a read and a failure text, and treats the default value of the read's type as "not yet". That covers all the cases without extra predicates: null for a partition or volume, '\0' for a letter, false for a question such as whether the disk is MBR now. It reads before it sleeps, so a result that is ready at once costs no delay at all.

A fixed sleep after each call would be shorter to write, but it slows every healthy run and still guesses wrong on a slow drive. WMI event subscriptions would avoid polling, yet they bring their own race between subscribing and reading, and more to dispose of. Polling a query this class already makes is the smaller step. Fifteen seconds is a judgement: generous for a mount, short enough that a person does not take the program for hung. Stopwatch measures it, so a change of the system clock has no effect.

Where to wait for the partition needs some thought. Putting the wait inside Partition would make every lookup of a wrong number take fifteen seconds to fail, and it would nest one wait in another, since the volume and letter reads go through Partition as well. Only creation knows that a partition is due, so creation waits and Partition keeps failing at once with "Disk 2 has no partition 3" and the like. This needs a lookup that can return null, with Partition as the strict form on top of it. Both create methods then share one private method that creates, reads the number and waits.

EnsureMbr gets the same care, because the create methods pass an MbrType and rely on the style being settled. A disk that is MBR already returns early and waits for nothing. A raw disk is still initialized and any other style still converted, and then the disk is read again until it reports MBR. Clear, which comes just before, stays as it is: I know of no single style that every kind of drive is sure to report after being cleared, and waiting for the wrong one would turn working runs into timeouts.

The identity check must survive all this. Each look during a wait goes through Disk, so the number and unique id are compared every time. If somebody pulls disk 2 while Format waits and another drive takes its number, the next look throws the InvalidOperationException about the disk no longer being the one chosen. The helper catches nothing, so that exception leaves at once and does not become a retry. That is also why I do not hold on to a partition object across the wait.

Callers will notice a few things. The methods can now block for about fifteen seconds, plus the time of the last query, before they fail. EnsureMbr and the create methods can also throw an IOException of their own when the result never shows, where the failure would previously have surfaced in a later step. The messages for a missing volume and a missing letter keep their wording. The signatures are synchronous and stay so, which means Thread.Sleep; whether any caller runs this on a UI thread still has to be checked, though the storage calls already block there.

The class is registered as a singleton for IStorageOperations, so the waiting must not leave state behind. The two time spans are static and read-only, and the stopwatch lives inside a single wait, so two calls cannot disturb each other's deadline.

These methods talk straight to WMI, so a useful test needs a virtual disk that may be wiped. It should run the whole chain without pauses and check that both partitions get volumes and letters, that a second AssignDriveLetter returns the same letter, and that EnsureMbr on an MBR disk returns promptly. It should also pin down that an unknown partition number and a wrong unique id fail without the long wait. The race around AddAccessPath is hard to provoke on purpose and probably has to rest on review.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Management;
 using Jaltanix.Core.Features.WimUtil.Interfaces;
 using Jaltanix.Core.Features.WimUtil.Models;
@@ -17,6 +18,11 @@
     // MBR partition types: FAT32 (LBA) and IFS, which NTFS uses.
     private const ushort Fat32Lba = 0x0C;
     private const ushort Ifs = 0x07;
+
+    // Windows may report a new partition style, partition, volume or drive letter only some time
+    // after the call that made it has answered.
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(250);
 
     // MSFT_Disk.BusType, by value.
     private static readonly string[] BusTypes =
@@ -61,24 +67,31 @@
     {
         var disk = Disk(diskNumber, uniqueId);
         var style = Convert.ToUInt16(disk["PartitionStyle"]);
+        if (style == Mbr)
+            return;
         if (style == Raw)
             Invoke(disk, "Initialize", ("PartitionStyle", Mbr));
-        else if (style != Mbr)
+        else
             Invoke(disk, "ConvertStyle", ("PartitionStyle", Mbr));
+        // The partitions are created with MBR types, so the disk has to be MBR by then.
+        WaitFor(() => Convert.ToUInt16(Disk(diskNumber, uniqueId)["PartitionStyle"]) == Mbr,
+            $"Disk {diskNumber} did not become an MBR disk");
     }
 
     public int CreateBootPartition(int diskNumber, string uniqueId, long sizeBytes) =>
-        PartitionNumberOf(Invoke(Disk(diskNumber, uniqueId), "CreatePartition",
-            ("Size", (ulong)sizeBytes), ("MbrType", Fat32Lba), ("IsActive", true)));
+        CreatePartition(diskNumber, uniqueId,
+            ("Size", (ulong)sizeBytes), ("MbrType", Fat32Lba), ("IsActive", true));
 
     public int CreateInstallPartition(int diskNumber, string uniqueId) =>
-        PartitionNumberOf(Invoke(Disk(diskNumber, uniqueId), "CreatePartition",
-            ("UseMaximumSize", true), ("MbrType", Ifs)));
+        CreatePartition(diskNumber, uniqueId,
+            ("UseMaximumSize", true), ("MbrType", Ifs));
 
     public void Format(int diskNumber, string uniqueId, int partitionNumber, string fileSystem, string label)
     {
-        var volume = Partition(diskNumber, uniqueId, partitionNumber).GetRelated("MSFT_Volume").Cast<ManagementObject>().FirstOrDefault()
-            ?? throw new IOException($"Partition {partitionNumber} of disk {diskNumber} has no volume to format");
+        // The volume arrives after the partition that holds it.
+        var volume = WaitFor(
+            () => Partition(diskNumber, uniqueId, partitionNumber).GetRelated("MSFT_Volume").Cast<ManagementObject>().FirstOrDefault(),
+            $"Partition {partitionNumber} of disk {diskNumber} has no volume to format");
         Invoke(volume, "Format", ("FileSystem", fileSystem), ("FileSystemLabel", label), ("Full", false), ("Force", true));
     }
 
@@ -86,12 +99,18 @@
     {
         var partition = Partition(diskNumber, uniqueId, partitionNumber);
         // Windows may have given the new partition a letter already.
-        if (Convert.ToChar(partition["DriveLetter"]) is not '\0' and var letter)
+        if (LetterOf(partition) is not '\0' and var letter)
             return letter;
-        Invoke(partition, "AddAccessPath", ("AssignDriveLetter", true));
-        return Convert.ToChar(Partition(diskNumber, uniqueId, partitionNumber)["DriveLetter"]) is not '\0' and var assigned
-            ? assigned
-            : throw new IOException($"Partition {partitionNumber} of disk {diskNumber} got no drive letter");
+        try
+        {
+            Invoke(partition, "AddAccessPath", ("AssignDriveLetter", true));
+        }
+        catch (IOException) when (LetterOf(Partition(diskNumber, uniqueId, partitionNumber)) != '\0')
+        {
+            // Windows gave the partition a letter between the look above and the call.
+        }
+        return WaitFor(() => LetterOf(Partition(diskNumber, uniqueId, partitionNumber)),
+            $"Partition {partitionNumber} of disk {diskNumber} got no drive letter");
     }
 
     public void VerifyDisk(int diskNumber, string uniqueId) => Disk(diskNumber, uniqueId);
@@ -101,11 +120,19 @@
             .FirstOrDefault(d => (string?)d["UniqueId"] == uniqueId)
         ?? throw new InvalidOperationException($"Disk {diskNumber} is no longer the disk that was chosen");
 
-    private static ManagementObject Partition(int diskNumber, string uniqueId, int partitionNumber)
+    private static ManagementObject Partition(int diskNumber, string uniqueId, int partitionNumber) =>
+        FindPartition(diskNumber, uniqueId, partitionNumber)
+        ?? throw new IOException($"Disk {diskNumber} has no partition {partitionNumber}");
+
+    // '\0' while the partition has no letter.
+    private static char LetterOf(ManagementObject partition) => Convert.ToChar(partition["DriveLetter"]);
+
+    // Null while Windows reports no such partition; a disk that was swapped is refused all the same.
+    private static ManagementObject? FindPartition(int diskNumber, string uniqueId, int partitionNumber)
     {
         Disk(diskNumber, uniqueId);
         return Query(StorageScope, $"SELECT * FROM MSFT_Partition WHERE DiskNumber = {diskNumber} AND PartitionNumber = {partitionNumber}")
-            .FirstOrDefault() ?? throw new IOException($"Disk {diskNumber} has no partition {partitionNumber}");
+            .FirstOrDefault();
     }
 
     private static List<ManagementObject> Query(string scope, string query)
@@ -125,6 +152,28 @@
         return code == 0 ? outputs : throw new IOException($"{target.ClassPath.ClassName}.{method} failed with {code}");
     }
 
-    private static int PartitionNumberOf(ManagementBaseObject created) =>
-        Convert.ToInt32(((ManagementBaseObject)created["CreatedPartition"])["PartitionNumber"]);
+    private static int CreatePartition(int diskNumber, string uniqueId, params (string Name, object Value)[] arguments)
+    {
+        var created = (ManagementBaseObject)Invoke(Disk(diskNumber, uniqueId), "CreatePartition", arguments)["CreatedPartition"];
+        var number = Convert.ToInt32(created["PartitionNumber"]);
+        // Later calls look the partition up by this number, so it has to be found by then.
+        WaitFor(() => FindPartition(diskNumber, uniqueId, number),
+            $"Disk {diskNumber} does not show its new partition {number}");
+        return number;
+    }
+
+    // Reads until there is something other than the type's default (null, '\0', false) or the time
+    // is up. The first read comes without delay, and what a read throws goes to the caller.
+    private static T WaitFor<T>(Func<T?> read, string failure)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (read() is { } value && !EqualityComparer<T>.Default.Equals(value, default))
+                return value;
+            if (waited.Elapsed >= SettleTimeout)
+                throw new IOException(failure);
+            Thread.Sleep(SettleInterval);
+        }
+    }
 }
